On desktop, the shop rebuilds its background render texture on every resolution change, even when the shop is closed and nothing displays it. Resizing the window in the menu or during a game therefore pays for texture rebuilds whose results are thrown away, because opening the shop builds a fresh texture anyway. Resolution changes should cost the shop nothing while its background is out of use. While the background is on display, including while it is still animating out, it must keep following the resolution as it does today, and every opening must still start with a texture for the current resolution.

UpdateBackgroundTexture has two jobs. It is called when the shop opens, at the end of the screen's show callback, and its summary says it also runs on every resolution change. Its only condition is that shopBackground is not null. On desktop that object probably exists for as long as the controller does, so in practice every resolution change runs Setup and hands the result to the screen through SetRenderTexture, whether or not the shop is open.

That work is wasted while the shop is closed. The show callback calls UpdateBackgroundTexture unconditionally once the shop is still active, so whatever was built in the meantime is replaced before the player has any use for it. Rebuilding a render texture is probably among the more expensive things this class triggers, since it most likely allocates a screen-sized surface. Resizing a window can raise several resolution changes in a row, so the cost lands at a moment when the frame is already busy.

A concrete sequence shows the difference. Say the shop is closed, the resolution changes five times, and then the player opens the shop. Under the present lines Setup runs five times for the changes and once for the opening, six in total, and only the last texture is used. Under the new lines the five changes return early and the opening runs Setup once. If the shop is open and the resolution changes three times, both versions run Setup once for the opening and three times for the changes, so the visible case keeps its behaviour.

The obvious condition would be isActivated, but it is not accurate enough. It is true from Show until Hide, and it is already false while the background plays its own hide animation. A resolution change in that window would leave the departing background with a texture of the old size, which today does not happen. I therefore want a separate flag, isBackgroundInUse, which becomes true in the show callback just before the rebuild and goes back to false only in the callback of shopBackground.Hide.

That callback needs some care. The shop can probably be opened again by one of the direct Show paths while the background is still hiding, and then a late hide callback would mark the background unused although the shop is open again. So the callback clears the flag only if isActivated is false. If the shop has been reopened, the flag stays true, and the worst outcome is one unnecessary rebuild per resolution change during the next show animation. Erring towards an extra rebuild is the safe side.

A resolution change after Show has started but before the screen's callback has run is skipped on a normal opening, because the flag is not set yet. That is fine: the callback builds the texture afterwards, at the resolution that then applies. Until then the screen may hold the texture from the previous opening rather than a rebuilt one, which should not matter as the background itself has not been shown yet. If Hide runs before the callback, the callback does nothing, the flag stays false, and there is no background to keep current.

I also considered keeping the texture between openings and rebuilding only when the resolution has really changed. That would save the remaining Setup call, but it assumes that the background's own Show and Hide leave the texture intact and that Setup prepares nothing else, and both would still have to be checked. Skipping unused rebuilds needs no such assumption, since each opening goes on calling Setup exactly as before. Without a background the method still does nothing, and the hide chain still passes shopExitCallback on, so the statistics screen that adds its own handler there is unaffected.

A test should count Setup calls: none for resolution changes before the first opening or after the hide has finished, one per opening, and one per change while the shop is open. It should also raise a change between Hide and the end of the background's hide animation and expect a rebuild, then reopen during that animation, let the old hide callback arrive late, and check that later changes still reach the screen. The summary of UpdateBackgroundTexture has to change as well, because it would otherwise still promise a rebuild on every resolution change.

@@ -62,6 +62,12 @@
         private bool isActivated;
         private bool isAnimating;
         /// <summary>
+        /// True from the moment the background is shown until its hide animation has finished, so
+        /// it outlasts isActivated. While it is false, resolution changes do not rebuild the
+        /// background's render texture.
+        /// </summary>
+        private bool isBackgroundInUse;
+        /// <summary>
         /// Set by GotoSetCollection and GotoExpansion just before Show, which then jumps to this
         /// product in this category.
         /// </summary>
@@ -177,6 +183,9 @@
                         isAnimating = false;
                     }
 
+                    // Resolution changes are skipped while the background is out of use, so the
+                    // texture is always rebuilt here for the current resolution.
+                    isBackgroundInUse = true;
                     UpdateBackgroundTexture();
                 }
             });
@@ -196,16 +205,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the background's render texture and hands it to the screen; it also runs on
-        /// every resolution change and does nothing when no background exists.
+        /// Rebuilds the background's render texture and hands it to the screen. It is also called
+        /// on every resolution change, but does nothing when no background exists or when the
+        /// background is not in use.
         /// </summary>
         private void UpdateBackgroundTexture()
         {
-            if (shopBackground != null)
-            {
-                shopBackground.Setup();
-                screen.SetRenderTexture(shopBackground.renderTexture);
-            }
+            // A texture built while the shop is closed would never be seen, because Show builds a
+            // new one on every opening.
+            if (shopBackground == null || !isBackgroundInUse)
+            {
+                return;
+            }
+
+            shopBackground.Setup();
+            screen.SetRenderTexture(shopBackground.renderTexture);
         }
 
         /// <summary>
@@ -274,6 +288,13 @@
                 {
                     shopBackground.Hide(()=>
                     {
+                        // The shop may have been shown again while the background was hiding; it
+                        // then stays in use and has to keep following the resolution.
+                        if (!isActivated)
+                        {
+                            isBackgroundInUse = false;
+                        }
+
                         HideSubscreens(mainmenu, shopExitCallback);
                     });
                 }
